When publishing a model under Zalsavex2 swaps an already stored document ID for the path-derived one, the creation info does not say which ID was dropped. Publishing code should be able to tell that case from a first publish and know the old ID. Published IDs must stay unchanged.

For a model, the creation info ends up with a single DocumentId. Under Zalsavex2 that is always the path-derived GUID, whatever the state already holds; otherwise the stored ID is kept, and a fresh one is made only when the stored one is null or empty. So a perfectly good stored ID can be displaced, but only on the Zalsavex2 branch, and nothing in the object records it. The publishing service checks ShouldCreateDocumentId after a successful stream, yet that flag alone cannot separate "there was no ID" from "there was one and it is now different". Once the state takes the new ID, which probably happens at that point, the old value is gone.

I want the info object to carry the displaced ID as a nullable GUID, because it answers both questions at once: a value means a replacement and identifies the old document, while null means nothing was displaced. A plain boolean would lose the ID, and leaving each consumer to compare the state with the info would depend on doing so before the state is updated. I set it right after DocumentId is decided, by comparing the stored ID with the final one, so it holds for both branches without repeating the Zalsavex2 condition.

Take a stored ID of 1111… and a path-derived ID of 2222… under Zalsavex2. Today the result has DocumentId 2222… and no trace of 1111…; with the change DocumentId is still 2222… and the replaced ID reads 1111…. With a null stored ID, DocumentId is again 2222… and the replaced ID stays null.

An empty stored GUID has to count as no ID, otherwise a first publish would look like a replacement. Tests should pin down those three cases, plus a stored ID equal to the path-derived one and a valid stored ID without Zalsavex2, both of which give null. No existing property changes its value, so current callers are unaffected until they choose to read the new one.

@@ -16,6 +16,13 @@
   public Guid DocumentAssetId { get; set; }
   public Guid DocumentId { get; set; }
   public bool IsOverwrite { get; set; }
+
+  /// <summary>
+  /// The previously stored document ID that DocumentId takes the place of, or null when nothing was
+  /// replaced: on a first publish, or when the stored ID is kept. Only CreateForModel can set it,
+  /// since the path-derived Zalsavex2 ID is the only one that displaces a valid stored ID.
+  /// </summary>
+  public Guid? ReplacedDocumentId { get; set; }
 
   /// <summary>
   /// Assumes the document ID was already assigned; the null-forgiving Value throws if it is absent.
@@ -52,6 +59,14 @@
     creationInfo.DocumentId = isZalsavex2
       ? newDocumentGuidByPath
       : documentIdMissing ? Guid.NewGuid() : state.DocumentId!.Value;
+
+    // Keep the displaced ID, so that a document that got a new ID can be told from one that never
+    // had any. An empty stored GUID counts as never assigned.
+    var storedDocumentId = state.DocumentId.GetValueOrDefault();
+    if (storedDocumentId != Guid.Empty && storedDocumentId != creationInfo.DocumentId) {
+      creationInfo.ReplacedDocumentId = storedDocumentId;
+    }
+
     return creationInfo;
   }
 
